The particle test scene writes the renderer's bounds to the console on every frame, for as long as it runs, and nothing else. That flood buries other messages and still leaves the useful questions open. We can't tell whether the system delivered as many particles as requested, when a tween starts or ends, how close it got to its target, or whether a button press cut it short.

Report those events, with a warning when fewer particles come back than were asked for. Limit the bounds output to about once a second during a tween, plus once when it ends. The particles must behave exactly as they do now.

The only diagnostic today is the last statement of Update, which passes the renderer's bounds to Debug.Log. It sits outside the block that writes positions, so it runs whether or not a tween is in progress. At 60 frames per second a five-second tween gives about 300 messages, and the idle time afterwards adds 60 more every second. None of them says which tween it belongs to or how far along that tween is.

The frequency is the visible fault, but the missing context is the bigger one. A bounds value means something only next to the interpolator that produced it, because the scene exists to move particles between two known shapes. So I don't want to simply delete the line. I want fewer bounds messages, each carrying the position in the tween, and separate messages for the moments when something actually changes.

The first such moment is the read-back in Start. GetParticles returns a count, and the present line throws it away. The array is sized from particleCount, not from what came back, and SetParticles is later called with particleCount as well. If the system returns 1000 particles for a request of 10000, the remaining 9000 array entries are defaults that get written along with the rest, so the shortfall is easily hidden. The count has to be examined right after the read, before anything writes the array back.

With the new lines, that example gives a warning stating that 10000 were asked for and 1000 were read back. A full result gives an ordinary message with the count. I use a warning and not an exception because the scene carries on today in that situation and should continue to do so. I also leave the array size and the SetParticles count alone: a caller that reads the particles back expects to get exactly particleCount of them, and trimming either would break that.

The second moment is the start of a tween. There are two of them, one at the end of Start and one in the button handler, and both call timer.Start(). I need the same bookkeeping in each: clear the frame counter and the last interpolator, note that a tween is running, make the first bounds message due at once, and log the target. Repeating that in two places invites them to drift apart, so a small BeginTween method holds it together with the timer call. In the handler it must come after the target flips, otherwise the message would name the old direction.

The third is the end. Update only checks whether the timer has finished and then stops writing, so nothing marks the transition. I could compare the timer's state with that of the previous frame, but a tweenRunning flag, set by BeginTween and cleared when the end is logged, is simpler and survives a restart. It also guarantees one end message per completed tween, since later frames find the flag false.

The end message should report the last interpolator actually written, not the one the timer gives once finished. The present comment says the particles stay where the last frame left them, and that frame ran while the timer was still unfinished. If its value was 0.997, the particles rest slightly short of the target, and reading the timer afterwards would probably say 1 and conceal that. So I store t at the point where Update reads it and count the frame there too. A stall that swallows the whole tween then shows up honestly as zero frames and an interpolator of 0.

For the bounds I keep a due time based on Time.time with a one-second interval. Counting frames instead would tie the output to the frame rate, which is the dependence I want to be rid of. The first Update of a tween logs immediately, then roughly each second, and the end adds one more. A five-second tween therefore gives about six bounds messages in place of about 300, and an idle scene gives none. Since this script writes no positions after the end, repeating the value then tells nobody much.

The button handler deserves its own message. Its comment already admits that a tween starts from the preset positions and not the current ones, so a press mid-tween makes the particles jump. If the tween to Random is at 0.3 when the button is pressed, the particles skip the remaining 0.7 and the next tween begins from the random positions. Today the log has only a sudden change in bounds. The new message names the interrupted target and the interpolator it had reached, and it is written before the flip. A press after the end has been logged produces no such message, because nothing was cut off.

All messages start with the class name so that they can be filtered in a shared console. I leave the jump itself and the slight undershoot at the end as they are. Both are now measurable, but correcting them would change what the scene displays, which is a separate decision.

A test should capture the log and pin down a few things: one count message after start-up, a warning when fewer particles are returned than requested, exactly one end message per completed tween, no bounds output after it beyond the one closing value until another tween starts, and an interruption message only when the button is pressed during a tween. The check that particleCount particles can be read back from the scene should hold unchanged, since no call that writes particles is different.

@@ -17,6 +17,15 @@
 	private Vector3[] randomPositions;
 	private Target target = Target.Random;
 	private Timer timer;
+	// Seconds between two bounds messages while a tween runs.
+	private const float boundsLogInterval = 1.0f;
+	private float nextBoundsLogTime;
+	// Frames that have written positions in the current tween, and the interpolator that the last
+	// of them used.
+	private int tweenFrames;
+	private float lastInterpolator;
+	// True from the start of a tween until its end has been logged.
+	private bool tweenRunning;
 	
 	IEnumerator Start()
 	{
@@ -29,7 +38,14 @@
 		// Waits one frame before reading the emitted particles back.
 		yield return 0;
 		particles = new ParticleSystem.Particle[particleCount];
-		GetComponent<ParticleSystem>().GetParticles(particles);
+		int readBack = GetComponent<ParticleSystem>().GetParticles(particles);
+		// Checked before the array is written back, because SetParticles is always given
+		// particleCount entries and would hide a shortfall.
+		if (readBack < particleCount) {
+			Debug.LogWarning("ParticleSystemTest: asked for " + particleCount + " particles, but read back only " + readBack);
+		} else {
+			Debug.Log("ParticleSystemTest: read back " + readBack + " particles");
+		}
 		for (int i = 0; i < particles.Length; i++) {
 			// An infinite lifetime keeps every particle alive for the whole run.
 			particles[i].lifetime = float.PositiveInfinity;
@@ -52,7 +68,25 @@
 		}
 		
 		timer = new Timer(5);
+		BeginTween();
+	}
+	
+	// Starts the timer for a tween towards the current target and resets what is logged about it.
+	private void BeginTween()
+	{
 		timer.Start();
+		tweenFrames = 0;
+		lastInterpolator = 0.0f;
+		tweenRunning = true;
+		// The first Update of the tween logs the bounds straight away.
+		nextBoundsLogTime = Time.time;
+		Debug.Log("ParticleSystemTest: tween to " + target + " started");
+	}
+	
+	private void LogBounds()
+	{
+		Bounds bounds = GetComponent<ParticleSystem>().GetComponent<Renderer>().bounds;
+		Debug.Log("ParticleSystemTest: t = " + lastInterpolator + ", bounds = " + bounds);
 	}
 	
 	private void Update()
@@ -66,6 +100,8 @@
 		// them.
 		if (!timer.isFinished) {
 			float t = timer.interpolator;
+			lastInterpolator = t;
+			tweenFrames++;
 			switch (target) {
 			case Target.Circular:
 				for (int i = 0; i < particles.Length; i++) {
@@ -82,8 +118,20 @@
 			GetComponent<ParticleSystem>().SetParticles(particles, particleCount);
 		}
 		
-		// The renderer's bounds are logged every frame.
-		Debug.Log(GetComponent<ParticleSystem>().GetComponent<Renderer>().bounds);
+		// The renderer's bounds are logged about once a second during a tween and once more when it
+		// ends. Between tweens nothing is logged.
+		if (tweenRunning) {
+			if (timer.isFinished) {
+				tweenRunning = false;
+				// The last interpolator can be a little below 1, which is how far the particles
+				// stopped short of the target.
+				Debug.Log("ParticleSystemTest: tween to " + target + " finished after " + tweenFrames + " frames");
+				LogBounds();
+			} else if (Time.time >= nextBoundsLogTime) {
+				nextBoundsLogTime = Time.time + boundsLogInterval;
+				LogBounds();
+			}
+		}
 	}
 	
 	private void OnGUI()
@@ -97,12 +145,16 @@
 		// Flips the target and restarts the timer. The tween starts from the opposite preset
 		// positions rather than the current ones, so pressing mid-tween makes the particles jump.
 		if (GUI.Button(new Rect(20, 50, 140, 60), buttonLabel)) {
+			// Logged before the flip, so that the message names the tween that was cut short.
+			if (tweenRunning) {
+				Debug.Log("ParticleSystemTest: tween to " + target + " interrupted at t = " + lastInterpolator + ", particles jump to its end");
+			}
 			if (target == Target.Circular) {
 				target = Target.Random;
 			} else {
 				target = Target.Circular;
 			}
-			timer.Start();
+			BeginTween();
 		}
 	}
 }
